Fusing bergs works only one step at a time. A player with a big stack has to repeat the same action, and nothing here tells a screen how many fusions the stack allows, what they would yield, or which owned stacks are ready.

Let a caller fuse a stack several times in one request, never beyond what the stack supports, and learn how many fusions took place. Also let it ask for the possible number, preview the resulting berg with its amount, and list only fusable stacks. Checking money stays with the caller, and existing calls must behave as they do now.

Today fusion has exactly one entry point, fush with an id, and it performs exactly one step. It takes fuseNum items through addNum, takes fuseMoney through addMoney, adds one berg of id + 1, and then informs jobManage and taskManage. The only condition in front of all that is fuseNum being greater than zero. A player who holds enough for ten steps needs ten calls, and whoever makes them has to work out separately when to stop.

That stopping point is the real gap. The single step does not compare the owned count with fuseNum, and it does not ask whether a berg of id + 1 is defined. For one button press a screen can probably do the first check from the stack it is showing. A repeated fusion makes it everybody's arithmetic, and a mistake costs the player items or money. The rule belongs next to the data it depends on, so I want this class to answer how many fusions are possible.

The count itself is simple. If the id is not owned the answer is zero. If fuseNum is zero or less, the existing condition already treats the berg as not fusable, so the answer is zero again, which also keeps the division safe. If dataMap has no id + 1, there is nothing to turn into, so zero. Otherwise it is the owned number divided by fuseNum in whole groups, with the remainder left in the stack.

For the bulk operation I add an overload of fush that takes a number of times, clamps it between zero and that count, and calls the single step that often. It returns the number actually performed. A caller that asks for too many gets as many as the stock allows and can tell the difference from the return value. A zero or negative request does nothing and returns zero.

The alternative is one large step: subtract fuseNum times the count, charge the total, add all the results together. It is tempting because addBerg already accepts a quantity. But jobManage.addBerg takes no amount, and currentAddLogic receives a level rather than a quantity, so each of them probably counts one fusion per call. I would have to loop over those anyway, and the fusion rule would then exist twice. Repeating the single step makes a bulk fusion equal to pressing the button that many times, for progress as well as for stock.

The loop is safe with respect to the stack disappearing. The count is taken once, before the first step, and each step removes exactly fuseNum items. When the stack divides evenly, only the last step can empty it, and nothing looks it up after that. The new berg goes to id + 1, so it never feeds the stack being consumed.

Take berg 12 with fuseNum 3, ten owned, and suppose a fuseMoney of 200. At present one call leaves seven, charges 200 and gives one berg 13; reaching the end takes three calls, and a fourth would still go through with a single item left, because only fuseNum is tested. With the overload, a request for five is cut to three. It leaves one berg 12, charges 600 across three steps, gives three of berg 13 and returns 3.

The other telling case is the top of the chain. Suppose berg 20 has a positive fuseNum but no berg 21 is defined. The single step takes the items and the money first and only then reaches addBerg, where the lookup in dataMap throws. The possible count for berg 20 is zero under the new code, so the bulk call returns 0 before anything is spent. I leave the single step itself alone, since existing callers must get what they get today, and I only extend its comment to say that neither stock nor money is checked there.

A confirmation screen also needs to show what comes out. getBerg builds a detached Berg, but always with one item, so a preview of three bergs would show one. I give it an overload with a quantity and let the one-argument form pass 1, so its result does not change. The preview then uses the same clamp as the fusion and returns a berg of id + 1 with that amount. For the stack of ten and a request for five it holds 3, matching what the fusion would add.

When nothing can be fused the preview returns null. I considered a berg with zero items, but for the top of the chain there is no definition to build it from, and getBerg would throw. Null covers every such case in the same way, and the comment states it so that a screen knows to test for it.

With a quantity available in getBerg, the branch of addBerg that creates a stack no longer needs its own copy of the same field assignments. It can store getBerg(id, num) directly. The lookup that throws for an unknown id still happens before bergMap.Add, so a failed call still leaves no new stack. It also means that the previewed berg and a newly created stack are filled by the same lines and cannot drift apart.

The list of ready stacks becomes an option on getBergList. The version without arguments passes false and skips nothing, so its result stays as it is. With true, a stack whose possible count is zero is passed over before it reaches addList. Filtering inside the existing loop keeps the sorted insertion in one place, so both lists come out in the same order. A separate method would have to repeat that loop.

Money stays outside on purpose. The single step charges without asking, and the caller presumably checks the balance first. For a bulk request the cost is fuseMoney times the number performed, and the possible count gives the caller what it needs to compute that or to lower its request. The comment on the count says that money is not considered, because that is the assumption most easily made wrongly. Player creates this class with the plain constructor, which keeps its form, and no new field is added to the serializable class.

Tests should pin the boundaries of the count: two, three and ten owned with fuseNum 3 give zero, one and three, while an unowned id, a fuseNum of zero and a missing id + 1 each give zero. A bulk request for five from ten should leave one item, add three and return 3, and requests of zero and minus one should change nothing. The preview should leave bergMap untouched and agree with the fusion that follows. The filtered list should keep ascending ids, and the unfiltered one should still contain every owned stack.

@@ -2,8 +2,10 @@
  * Loads the berg definitions once from xml/berg.xml into dataMap by id and keeps the player's
  * owned stacks in bergMap. addBerg creates a stack from its definition or adjusts an existing one,
  * and Berg.addNum drops a stack from bergMap once it empties. fush spends a stack's fuseNum items
- * and fuseMoney to gain one berg of id + 1, so that id must exist in dataMap. getBergList returns
- * the owned stacks sorted by ascending id.
+ * and fuseMoney to gain one berg of id + 1, so that id must exist in dataMap. fush with a times
+ * argument repeats that as often as the stack allows, getFuseCount tells how often that is and
+ * getFuseResult previews the gain. getBergList returns the owned stacks sorted by ascending id,
+ * optionally only those that can be fused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
 
     public List<Berg> getBergList()
     {
+        return getBergList(false);
+    }
+
+    // With onlyFuse set the list holds just the stacks that can be fused at least once; the order
+    // is by ascending id either way.
+    public List<Berg> getBergList(bool onlyFuse)
+    {
         List<Berg> list = new List<Berg>();
         bool isAdd = false;
         // Builds the result by sorted insertion; each insert scans the list, so cost grows
         // quadratically with the number of stacks.
         foreach (Berg berg in bergMap.Values)
         {
+            if (onlyFuse && getFuseCount(berg.id) <= 0)
+            {
+                continue;
+            }
             addList(list, berg, isAdd);
         }
         return list;
@@ -64,7 +77,12 @@
 
     public Berg getBerg (int id)
     {
-        // Builds a fresh one-item Berg without touching bergMap; an unknown id throws
+        return getBerg(id, 1);
+    }
+
+    public Berg getBerg (int id, int num)
+    {
+        // Builds a fresh Berg holding num items without touching bergMap; an unknown id throws
         // KeyNotFoundException.
         BergData data = dataMap[id];
         Berg berg = new Berg();
@@ -76,7 +94,7 @@
         berg.fuseMoney = data.fuseMoney;
         berg.fraction = data.fraction;
         berg.picture = data.picture;
-        berg.num = 1;
+        berg.num = num;
         return berg;
     }
 
@@ -93,18 +111,7 @@
         {
             if (num > 0)
             {
-                BergData data = dataMap[id];
-                Berg berg = new Berg();
-                berg.id = data.id;
-                berg.type = data.type;
-                berg.level = data.level;
-                berg.value = data.value;
-                berg.fuseNum = data.fuseNum;
-                berg.fuseMoney = data.fuseMoney;
-                berg.fraction = data.fraction;
-                berg.picture = data.picture;
-                berg.num = num;
-                bergMap.Add(id, berg);
+                bergMap.Add(id, getBerg(id, num));
             }
         }
     }
@@ -114,7 +121,7 @@
         Berg berg = bergMap[id];
         // Berg 12 with fuseNum 3 and four owned leaves one of id 12 and adds one of id 13. The
         // subtraction goes through addNum, so an emptied stack is removed before the new one is
-        // added.
+        // added. Neither the stock nor the money is checked here.
         if (berg.fuseNum > 0)
         {
             berg.addNum(-berg.fuseNum);
@@ -127,6 +134,48 @@
         }
     }
 
+    public int fush(int id, int times)
+    {
+        // Fuses up to times times and returns how many fusions were done. A request above
+        // getFuseCount is cut down to it, and zero or less does nothing. Every step goes through
+        // fush(id), so money, job and task progress count once per fusion.
+        int count = Mathf.Clamp(times, 0, getFuseCount(id));
+        for (int i = 0; i < count; i++)
+        {
+            fush(id);
+        }
+        return count;
+    }
+
+    public int getFuseCount(int id)
+    {
+        // How many fusions the owned stack can supply, in whole groups of fuseNum: ten owned with
+        // fuseNum 3 give 3. The player's money is not considered.
+        if (!bergMap.ContainsKey(id))
+        {
+            return 0;
+        }
+        Berg berg = bergMap[id];
+        // Without a berg of id + 1 there is nothing to fuse into.
+        if (berg.fuseNum <= 0 || !dataMap.ContainsKey(id + 1))
+        {
+            return 0;
+        }
+        return berg.num / berg.fuseNum;
+    }
+
+    public Berg getFuseResult(int id, int times)
+    {
+        // Previews what fush(id, times) would add, without touching bergMap. Returns null when
+        // no fusion would take place.
+        int count = Mathf.Clamp(times, 0, getFuseCount(id));
+        if (count == 0)
+        {
+            return null;
+        }
+        return getBerg(id + 1, count);
+    }
+
     public void SetRobot(int id)
     {
         // Takes one item of that id out of stock.
